A callback may schedule something new under the key it is running for, and the repeating calls do not cope with that. If the first call of InvokeRepeatingForever reuses its own key, the endless repetition starts anyway and takes the key from the newer call, which can then no longer be cancelled. Once a callback has cancelled or reused its key, the old series should be over: no further calls, no endCallback, no repetition, and the newer call stays cancellable under that key. Series whose callbacks leave their key alone must behave as they do now.

The dictionary `_invokes` is the only handle anyone has on a scheduled sequence. Whatever is stored under a key can be cancelled; whatever has lost its entry keeps running with nobody able to reach it. So the rule to protect is that a live sequence is always the one stored under its key, and the place where that rule is weakest is inside a callback, because a callback is free to call back into the same object.

The clear break is in `InvokeRepeatingForever`. After the first call it asks `_invokes.ContainsKey(key)` and gives up if the answer is no. That covers a callback that cancels the key and does nothing more. It does not cover a callback that schedules something else under the same key, because then the key is present again, only with a different sequence behind it. The check asks whether anybody holds the key, when the question is whether this sequence still does.

Take `InvokeRepeatingForever("poll", cb, 1, 2)`, where `cb` on its first run calls `Invoke("poll", done, 3)`. At 1 s `cb` runs, the first sequence is killed, and a sequence for `done`, due at 4 s, is stored. `ContainsKey` then returns true, so the loop is built and written over that entry. From here `CancelInvoke("poll")` finds the loop and not `done`. If somebody cancels at 2 s, the loop stops and `done` still fires at 4 s.

Without a cancel it gets worse. The loop calls `cb` at 3 s. At 4 s `done` fires, and the one-shot callback begins with `_invokes.Remove(key)`, which removes by name and so drops the loop's entry. The loop goes on at 5 s, 7 s and so forth, with nothing stored under "poll". `CancelInvoke("poll")` does nothing at that point, and an endless repetition has become unstoppable by its key.

With the new check the same input ends cleanly. At 1 s `cb` runs and stores the sequence for `done`. `IsCurrent` compares the stored sequence with the one that is running, finds a different one, and returns before any loop is created. `done` fires at 4 s, releases its own entry, and nothing is left over. A cancel at 2 s finds `done` and stops it, which is what the caller means by it.

The finite variant has the same weakness in a milder form. Its closing callback also removes by name and then calls `endCallback`. With delay 1, interval 2 and 3 loops, the calls come at 1, 3 and 5 s, and the closing callback sits at the same position as the third. If the third call does `Invoke("blink", next, 4)`, the series has been killed by then, and whether its closing callback still runs in that frame is up to DOTween. I expect current versions to stop there, but that has to be checked against the one in use.

I don't want the bookkeeping to rest on that answer. If the closing callback did run, it would drop the entry for `next` and run `endCallback` for a series that was already given up, while `next` would still fire at 9 s with no way to cancel it. Asking `ReleaseKey` first makes the outcome the same either way: the entry belongs to `next`, so nothing is removed and `endCallback` stays silent. The same reasoning applies to repeated calls that fall into one long frame, or that share a position because the interval is 0, hence `CallIfCurrent` for those.

The identity of the sequence is enough as a test, so I need no counter or token per key. The closures can capture what they need: `seq` in the scheduling methods and `loop` for the endless part. The entry is written right after the sequence is built, and DOTween fires callbacks from its update and not while a sequence is being put together, so a sequence should never find itself missing on its first call.

One alternative is to remove the key before every callback, as the one-shot does. For a repeating call that is wrong: during the callback `CancelInvoke(key)` would find nothing, and the series could not be stopped from inside itself, which the present code plainly means to allow. Another is to store the loop before the first callback runs, but then the loop exists before anyone knows whether it is wanted. Comparing the stored sequence afterwards keeps the present order of events and only sharpens the question.

The one-shot gets the release check as well. Once the loop no longer overwrites newer entries I see no ordinary way for a one-shot to fire without holding its key, so this changes nothing for normal use. Still, removing by name alone is what turns a lost entry into a second lost entry in the example above, and I would like every sequence that finishes to give up its key under the same rule. The removal still comes before the callback, so a one-shot that schedules itself again keeps working.

`CancelInvoke(key)` already does what the new checks need, since it removes the entry before it calls `Kill`. That order now carries meaning, because a cancelled sequence has to stop being current at once, so the comment there should say so. The comment on the endless loop is also a little narrow: scheduling again under the key kills it too, by way of `CancelInvoke`. The summary at the top should state the rule for callbacks that touch their own key.

For callers the signatures stay as they are. `NetworkMediator` passes its key, callback and times straight through to this class, so its own users probably pick the keys, and reusing one from inside a callback is an easy thing to do. What they can notice is that an endless repetition no longer survives a callback that has put something else under its key. Anyone who wants both will have to use two keys, which is already how keys work outside a callback.

Tests should pin the "poll" case first: one call of `cb` at 1 s, `done` at 4 s, nothing afterwards, and a second run where a cancel at 2 s keeps `done` from firing. Next comes the third call of a finite series that reuses its key, where `endCallback` must not run and the newer call must remain cancellable. A callback that only cancels should still end both kinds of repetition. Last, an undisturbed series with delay 1, interval 2 and 3 loops must still call at 1, 3 and 5 s and then run `endCallback` once.

@@ -4,6 +4,9 @@
  * key or all of them. Every callback runs through Call, which skips null and logs exceptions
  * instead of letting them escape. One-shot and finite sequences remove their own key when they
  * finish.
+ * A callback may cancel its own key or schedule something else under it. The sequence that ran
+ * the callback is then over: it makes no more calls, starts no repetition and leaves the newer
+ * entry alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,18 @@
             {
                 // The key is removed before the callback runs. A callback that schedules again
                 // under the same key then does not cancel a sequence that is still running.
-                _invokes.Remove(key);
+                // A sequence that has already lost the key must not take the newer entry with it.
+                if (!ReleaseKey(key, seq))
+                {
+                    return;
+                }
                 Call(key, callback);
             });
             _invokes[key] = seq;
         }
 
         // 延迟delayTime后调用，之后每隔repeatInterval调用，共loops次，最后调用endCallback
+        // 如果callback取消或重新使用了同一个key，剩余的调用和endCallback都不再执行
         public void InvokeRepeating(string key, Action callback, float delayTime, float repeatInterval, int loops, Action endCallback = null)
         {
             // A loop count of zero or less means repeat without end.
@@ -53,16 +61,24 @@
                 {
                     seq.AppendInterval(repeatInterval);
                 }
-                seq.AppendCallback(() => Call(key, callback));
+                // A call that cancels or reuses the key ends the series, including any calls that
+                // are due in the same frame.
+                seq.AppendCallback(() => CallIfCurrent(key, seq, callback));
             }
             seq.AppendCallback(() =>
             {
-                _invokes.Remove(key);
+                // This runs at the same position as the last call, which may just have given the
+                // key away. The series was then abandoned, and endCallback is not due.
+                if (!ReleaseKey(key, seq))
+                {
+                    return;
+                }
                 Call(key, endCallback);
             });
             _invokes[key] = seq;
         }
 
+        // 延迟delayTime后调用，之后每隔repeatInterval调用，直到key被取消或被重新使用
         public void InvokeRepeatingForever(string key, Action callback, float delayTime, float repeatInterval)
         {
             CancelInvoke(key);
@@ -71,17 +87,19 @@
             seq.AppendCallback(() =>
             {
                 Call(key, callback);
-                // If the callback cancelled this key, no repeating sequence is started.
-                if (!_invokes.ContainsKey(key))
+                // The callback may have cancelled this key or scheduled something else under it.
+                // Both end the repetition. Starting it anyway would overwrite the newer entry and
+                // leave that sequence running where CancelInvoke no longer finds it.
+                if (!IsCurrent(key, seq))
                 {
                     return;
                 }
                 // The repeating sequence takes over the key, so CancelInvoke on it stops the loop.
                 Sequence loop = DOTween.Sequence();
                 loop.AppendInterval(repeatInterval);
-                loop.AppendCallback(() => Call(key, callback));
+                loop.AppendCallback(() => CallIfCurrent(key, loop, callback));
                 // With -1 loops the sequence repeats until it is killed, which here happens only
-                // through CancelInvoke.
+                // through CancelInvoke, called directly or by scheduling again under the key.
                 loop.SetLoops(-1);
                 _invokes[key] = loop;
             });
@@ -94,7 +112,9 @@
             if (_invokes.TryGetValue(key, out seq))
             {
                 // Kill stops the sequence without completing it, so its pending callbacks do not
-                // run.
+                // run. The entry is removed first: if this call comes from inside one of those
+                // callbacks, the sequence stops being current at once, and anything it still has
+                // due in that frame is refused.
                 _invokes.Remove(key);
                 seq.Kill();
             }
@@ -109,6 +129,36 @@
             {
                 all[i].Kill();
             }
+        }
+
+        // True while seq is the sequence stored under key. It turns false as soon as the key is
+        // cancelled or scheduled again, also when that happens inside one of seq's own callbacks.
+        private bool IsCurrent(string key, Sequence seq)
+        {
+            Sequence current;
+            return _invokes.TryGetValue(key, out current) && current == seq;
+        }
+
+        // Removes key only if seq still holds it, so that a finishing sequence never drops the
+        // entry of a newer one. Returns whether the key was removed.
+        private bool ReleaseKey(string key, Sequence seq)
+        {
+            if (!IsCurrent(key, seq))
+            {
+                return false;
+            }
+            _invokes.Remove(key);
+            return true;
+        }
+
+        // Makes one call of a repeating sequence, unless the sequence has lost its key.
+        private void CallIfCurrent(string key, Sequence seq, Action callback)
+        {
+            if (!IsCurrent(key, seq))
+            {
+                return;
+            }
+            Call(key, callback);
         }
 
         private void Call(string key, Action callback)
